The two enrollment count reports, by academic year and by single term, always return every program with enrollments in the period. The outstanding contract forms report can already be narrowed to one program group, so someone working with a single group cannot put matching enrollment and attrition figures beside it without picking rows out by hand.

Let both enrollment reports optionally take a program group and return only that group's programs, with the same meaning the contract report gives it: no group means no filter, and a group without programs gives an empty result. Existing calls must keep their present results.

Both enrollment entry points end in CountsByProgram, and the only argument that limits what it loads is the list of term IDs. The enrolled query and the left query each join tw_TermJoinPrograms and keep rows where termIDs contains the TermID. Nothing in either signature lets a caller say which programs matter, so a report for one program group has to fetch everything and throw most of it away afterwards.

The contract report already settles what a program group means here. It reads tw_ProgramGroupJoinPrograms when ProgramGroupID has a value and otherwise uses null, and its comment says that null means no filter while an empty list removes every row. I want the enrollment reports to follow exactly that rule, because the purpose is to lay the two kinds of report side by side. If the rule were written out a second time, the two could drift apart, so I move the lookup into a small private helper, ProgramIDsInGroup, and let all three reports call it. For the contract report this is the same query and the same null, only reached through a method.

For the public surface I add an optional Guid? ProgramGroupID at the end of GetEnrollmentsBySuperTerm and GetEnrollmentsByTerm, defaulting to null. The view calls each of them with a single ID and turns the result into a list, and those calls compile as they stand and get the unfiltered report. Separate overloads would do the same job with two more methods that only forward, which seems worse for one nullable argument. An optional argument is filled in at the call site, so any separately built caller needs a rebuild; that is an ordinary build concern.

The next question is where the filter belongs. I could load everything and then drop programs from the finished rows, much as the contract report filters in memory. But the group is known before either enrollment query runs, and both queries reach the program through the same join table. Filtering that table first means enrollments and withdrawals of other programs never leave the database. It also gives the term condition one home in place of the two copies it has now, so the enrollment side and the withdrawal side cannot end up with different scopes.

The null case needs care. Writing groupProgramIDs == null || groupProgramIDs.Contains(...) inside the query looks tidy, but LINQ to SQL has to translate the whole expression, and a null list inside Contains is a poor thing to hand it. I therefore build the source in steps: termPrograms starts as the term join rows for the given terms, and the Contains on ProgramID is applied only when a list exists. With no group, the queries carry the same term condition as today, applied to the joined source rather than after the join; for inner joins that selects the same rows.

Take a term with two programs: A has three enrolled students, one of whom has withdrawn, and B has two. Today GetEnrollmentsByTerm(termID) gives a row for A with 3 enrollments and 1 attrition and a row for B with 2 and 0, and there is no way to ask for less. Afterwards the same call still gives both rows. Passing a group that holds only A gives the single row for A, again with 3 and 1, since the filter picks programs and does not touch how students are counted within one.

Now take a group that has no programs, or an ID that matches no group at all. The helper returns an empty list, not null, so the Contains matches nothing, both queries come back empty and the report is an empty list. That matches the comment in the contract report. Treating an empty group as no filter would be misleading, because the user would see every program under a group that contains none of them.

One existing behaviour stays: the program list comes only from enrollments, so a program in the group with withdrawals but no enrollments still gets no row. Changing that would alter the unfiltered report as well, and nobody asking for a group filter would expect it. The title lookups are also unaffected, as they depend on the term or super term alone.

The group's program IDs are now sent to the database as a list of values, alongside the term IDs. SQL Server limits the number of parameters in one command, but a group probably holds a modest number of programs, so I accept that. The helper's List<Guid> return type also relies on the join table's ProgramID being a plain Guid, which is probable for a key column and which the build will confirm.

Tests should pin down four things for both entry points: omitting the group gives every enrolled program, a group with one of two programs gives only that row with unchanged counts, an empty group gives no rows, and withdrawals in a program outside the group never show up. One check that the contract report still treats null and an empty group as before covers the shared lookup.

@@ -1,11 +1,12 @@
 /*
  * Builds summary rows for enrollment and outstanding-form reports from LINQ to SQL queries over a
  * PlatformDataContext. The two enrollment entry points look up the term IDs and a title, then
- * share CountsByProgram to produce one row per program. The two outstanding-form reports load
- * joined rows into memory, filter and group them there, and pass each group's StartedOn,
- * CompletedOn and CanceledOn strings to CountForms, which adds to the counters on an
- * OutstandingFormsItem. Each public method opens its own context and disposes it when it returns,
- * so every result is turned into a list before then.
+ * share CountsByProgram to produce one row per program. Those two and the contract report can be
+ * limited to one program group, whose programs are looked up by ProgramIDsInGroup. The two
+ * outstanding-form reports load joined rows into memory, filter and group them there, and pass
+ * each group's StartedOn, CompletedOn and CanceledOn strings to CountForms, which adds to the
+ * counters on an OutstandingFormsItem. Each public method opens its own context and disposes it
+ * when it returns, so every result is turned into a list before then.
  */
 using System;
 using System.Web;
@@ -99,7 +100,11 @@
             /// <summary>
             /// One row per program: enrollments (distinct students) and attritions over every term of the academic year.
             /// </summary>
-            public static IEnumerable<EnrollmentCountsItem> GetEnrollmentsBySuperTerm(Guid SuperTermID) {
+            /// <param name="SuperTermID">The academic year to report on.</param>
+            /// <param name="ProgramGroupID">
+            /// Limits the rows to the programs of this group. null reports every program.
+            /// </param>
+            public static IEnumerable<EnrollmentCountsItem> GetEnrollmentsBySuperTerm(Guid SuperTermID, Guid? ProgramGroupID = null) {
                 using (var ctx = new PlatformDataContext(Connection.GetConnectionString())) {
                     // If no super term matches, the title falls back to "" and termIDs may be
                     // empty. An empty termIDs matches no enrollment, so the result is an empty
@@ -108,36 +113,55 @@
                     // termIDs is a list in memory, so the later termIDs.Contains calls are sent to
                     // the database as a list of values.
                     var termIDs = ctx.tw_Terms.Where(t => t.SuperTermID == SuperTermID).Select(t => t.TermID).ToList();
-                    return CountsByProgram(ctx, termIDs, superTerm != null ? superTerm.Title : "");
+                    return CountsByProgram(ctx, termIDs, superTerm != null ? superTerm.Title : "", ProgramIDsInGroup(ctx, ProgramGroupID));
                 }
             }
 
             /// <summary>
             /// One row per program: enrollments and attritions in the one term.
             /// </summary>
-            public static IEnumerable<EnrollmentCountsItem> GetEnrollmentsByTerm(Guid TermID) {
+            /// <param name="TermID">The term to report on.</param>
+            /// <param name="ProgramGroupID">
+            /// Limits the rows to the programs of this group. null reports every program.
+            /// </param>
+            public static IEnumerable<EnrollmentCountsItem> GetEnrollmentsByTerm(Guid TermID, Guid? ProgramGroupID = null) {
                 using (var ctx = new PlatformDataContext(Connection.GetConnectionString())) {
                     var term = ctx.tw_Terms.FirstOrDefault(t => t.TermID == TermID);
                     // The term ID is passed on even if no term row matched; only the title falls
                     // back to "".
-                    return CountsByProgram(ctx, new List<Guid> { TermID }, term != null ? term.Title : "");
-                }
-            }
-
-            private static List<EnrollmentCountsItem> CountsByProgram(PlatformDataContext ctx, List<Guid> termIDs, string termTitle) {
+                    return CountsByProgram(ctx, new List<Guid> { TermID }, term != null ? term.Title : "", ProgramIDsInGroup(ctx, ProgramGroupID));
+                }
+            }
+
+            /// <summary>
+            /// The IDs of the programs in the group, or null when no group is given. Callers read
+            /// null as "no filter" and an empty list as "no program matches".
+            /// </summary>
+            private static List<Guid> ProgramIDsInGroup(PlatformDataContext ctx, Guid? programGroupID) {
+                if (!programGroupID.HasValue)
+                    return null;
+                return ctx.tw_ProgramGroupJoinPrograms.Where(j => j.ProgramGroupID == programGroupID.Value).Select(j => j.ProgramID).ToList();
+            }
+
+            private static List<EnrollmentCountsItem> CountsByProgram(PlatformDataContext ctx, List<Guid> termIDs, string termTitle, List<Guid> groupProgramIDs) {
+                // Both queries below join to this source, so enrollments and withdrawals always
+                // cover the same terms and programs. The group filter is added only when there is
+                // a list, because a null list cannot be used inside a translated query.
+                var termPrograms = ctx.tw_TermJoinPrograms.Where(t => termIDs.Contains(t.TermID));
+                if (groupProgramIDs != null)
+                    termPrograms = termPrograms.Where(t => groupProgramIDs.Contains(t.ProgramID));
                 // Gives one row per enrollment in any of the terms. A student enrolled in the same
                 // program in two terms appears twice here and is counted once later through
                 // Distinct on AdmissionID.
                 var enrolled = (from e in ctx.tw_Enrollments
-                                join tjp in ctx.tw_TermJoinPrograms on e.TermJoinProgramID equals tjp.TermJoinProgramID
-                                where termIDs.Contains(tjp.TermID)
+                                join tjp in termPrograms on e.TermJoinProgramID equals tjp.TermJoinProgramID
                                 select new { tjp.ProgramID, tjp.TermID, e.AdmissionID }).ToList();
                 // Counts a withdrawal against the program the student was admitted to, using the
                 // Withdrawn flag on the matriculation status.
                 var left = (from ad in ctx.tw_AdmissionDetails
-                            join tjp in ctx.tw_TermJoinPrograms on ad.AdmittedTermJoinProgramID equals tjp.TermJoinProgramID
+                            join tjp in termPrograms on ad.AdmittedTermJoinProgramID equals tjp.TermJoinProgramID
                             join ms in ctx.tw_MatriculationStatus on ad.MatriculationStatusID equals ms.MatriculationStatusID
-                            where termIDs.Contains(tjp.TermID) && ms.Withdrawn
+                            where ms.Withdrawn
                             select new { tjp.ProgramID, ad.AdmissionID }).ToList();
                 // The program list comes only from enrollments, so a program with withdrawals but
                 // no enrollments gets no row.
@@ -225,7 +249,7 @@
                 using (var ctx = new PlatformDataContext(Connection.GetConnectionString())) {
                     // null means no program group filter. A group with no programs gives an empty
                     // list, which then removes every row.
-                    var programIDs = ProgramGroupID.HasValue ? ctx.tw_ProgramGroupJoinPrograms.Where(j => j.ProgramGroupID == ProgramGroupID.Value).Select(j => j.ProgramID).ToList() : null;
+                    var programIDs = ProgramIDsInGroup(ctx, ProgramGroupID);
                     // The instance join is a left outer join, so contracts with no form instance
                     // still produce rows. Only leads of the given super term are loaded.
                     var rows = (from lc in ctx.tw_LeadContracts
